An invisible hero stays invisible for the full effect time no matter what it does. It can walk up, shoot or throw a skill and still be hidden. Designers want an option, off by default, that makes attacking or releasing a skill reveal the hero at once.

Ending invisibility early should also leave no leftover state. Today an early end lets the old timer keep blinking the hero and then ends invisibility a second time. A fresh invisibility also picks up the blink phase left by the previous one. Default behaviour must stay as it is now.

Invisibility is driven by a timer kept on the view. `Invisibility(effecTime)` sets `leftInvisibilityTime` and `maxInvisibilityTime` to the effect time and puts `tempTime` at 1. It then marks `Hero.isInvisibility`, moves the hero to the Ignore layer, sets `MoveVolume` to 0 and swaps the shaders to the Xray one. `LateUpdate` calls `TweenShader` every frame while `leftInvisibilityTime > 0`. `TweenShader` counts the timer down, fades and blinks the rim colour, and calls `EndInvisibility` once the timer reaches zero or below. `EndInvisibility` restores the flag, the move volume, the Team1 layer and the normal shader. Nothing else ends the effect, so the hero stays hidden through attacks and skill releases.

The first thing wanted is a switch that lets an action break the effect. I am making it a public bool on the view, `breakInvisibilityOnAction`, defaulting to false. That way every existing hero behaves exactly as before, and a designer can tick it in the inspector, or a subclass can set it in its own Init. I considered always breaking invisibility on action. That would change the balance of every hero that has the effect, and the request is for an option, so the default stays off.

The second part is a latent weakness. `EndInvisibility` is public, but it never touches `leftInvisibilityTime`. If anything ends the effect before the timer runs out, `LateUpdate` keeps calling `TweenShader`. In the last stretch of the old timer, `TweenShader` writes `_RimColor` onto materials that now use the normal shader. When the timer finally crosses zero, it calls `EndInvisibility` a second time and resets the layer and move volume again. Breaking on action makes early ends routine, so `EndInvisibility` has to clear the timer itself. Setting `leftInvisibilityTime = 0` at its top is enough. `LateUpdate` only runs `TweenShader` for values above zero, and the normal path already reaches `EndInvisibility` with the timer at zero or below, so that path is unchanged.

For the actual break I am adding a small public `CancelInvisibility` that returns when `Hero.isInvisibility` is false and otherwise calls `EndInvisibility`. Calling `EndInvisibility` directly from the attack and skill paths would be wrong. It would run on every attack of a visible hero, forcing the Team1 layer and re-finding and reassigning the shader on every renderer for nothing. I guard on the flag rather than on the timer. `Invisibility(0)` sets the flag but leaves the timer at 0, so `TweenShader` never runs. A timer guard would then leave such a hero hidden for good, while the flag guard still reveals it. Other systems, such as a buff that should dispel stealth, can probably use the same method.

The attack hook goes in `OnValidateAttack`. That handler already returns early for actions whose `source` is not this unit and hides the guidepost before calling the base. I put the check between those two lines, so the hero is revealed as its own attack is validated and before the base handler plays anything. `VolunteerView` overrides `OnValidateAttack`. It probably calls the base, but that still has to be checked, or volunteers will not be revealed on attack.

The skill hook goes at the very top of `EndReleaseSkill`. That is the single point where all three release paths meet: the in-range unit click, the in-range ground position and the polled range check in `Update`. Breaking there rather than in `PrepareReleaseSkill` matters. Aiming a skill is not an action, and the player may still cancel it through `CancelSkill`, which should not cost them their stealth. Breaking before the skill3 branch means a teleporting hero arrives visible, which matches "releasing a skill reveals the hero". `SniperView` overrides `EndReleaseSkill` and calls `ResetSkillStatus` itself. If that override does not call the base method, it needs the same two-line check, and I still have to look at it.

While I am in `Invisibility`, I also reset `gapTime` to 0.1f, `tempFlag` to true and `temAlpha` to 1.0f next to the existing `tempTime = 1`. Those three fields carry the blink phase between frames, and today they are never reset. An effect that ends midway through the blink leaves `gapTime` somewhere below 0.1 and `tempFlag` possibly false. The next effect would then open its final blink on the dim colour, or a frame early. Early cancels make that leftover state more likely, so starting each effect from the same values the fields are declared with belongs with this work.

Here is one worked example: a 10 second effect with the option on, where the hero attacks 4 seconds in. Under the present lines, the attack changes nothing. The hero keeps the Xray shader and the Ignore layer until the timer crosses zero around the 10 second mark. Under the new lines, the attack validation calls `CancelInvisibility`. The flag is true, so `EndInvisibility` runs. It sets the timer to 0, restores the flag, `MoveVolume` from `moveVolumeCfg`, the Team1 layer and the normal shader. From the next frame `LateUpdate` skips `TweenShader`. With the option off, the same attack leaves everything as it is today.

A second example covers a direct early call to `EndInvisibility` with 6 seconds still left on a 10 second effect. Today the timer keeps running. Once the factor drops to 0.3 or below, `TweenShader` blinks the rim colour every 0.1 seconds for 3 seconds, then calls `EndInvisibility` again. With the timer cleared inside `EndInvisibility`, none of that happens after the first call.

The rest of the file does not need to change. `TweenShader` still ends the effect the same way. `LateUpdate` still gates on `leftInvisibilityTime > 0`, and its comment stays true. The callers that drive selection, squat and skill preparation do not touch invisibility, so they keep compiling and behaving the same. The header comment at the top of the file describes invisibility ending only through `EndInvisibility` when the fade finishes, so I extend it to mention the option.

Tests should pin down the following behaviours. With the option off, attacks and skill releases leave `Hero.isInvisibility`, the layer and `MoveVolume` untouched until the timer ends. With the option on, the first own attack or release ends the effect. An attack whose `source` is another unit does not. `CancelInvisibility` on a visible hero leaves the layer and shaders alone. After an early end, `leftInvisibilityTime` is 0 and no second restore happens. Finally, a second `Invisibility` call after an early cancel starts its blink with `tempFlag` true and `gapTime` at 0.1.

@@ -7,7 +7,8 @@
  * (ReleaseSkillWithoutTar) either releases it at once when in range or walks the hero closer while
  * Update polls the distance; EndReleaseSkill then teleports for skill3 or triggers a throw.
  * Invisibility swaps shaders, and the LateUpdate-driven TweenShader fades and blinks the rim color
- * until EndInvisibility restores it.
+ * until EndInvisibility restores it; with breakInvisibilityOnAction set, an attack or a skill
+ * release ends it early.
  */
 using PRIRORIO.Battle;
 using System.Collections;
@@ -231,6 +232,11 @@
             return;
         }
         guidepostObj.SetActive(false);
+        // Attacking reveals the hero when the option is on.
+        if (breakInvisibilityOnAction)
+        {
+            CancelInvisibility();
+        }
         base.OnValidateAttack(sender, args);
     }
 
@@ -593,6 +599,11 @@
     }
     public virtual void EndReleaseSkill()
     {
+        // Releasing a skill reveals the hero when the option is on. Aiming alone does not.
+        if (breakInvisibilityOnAction)
+        {
+            CancelInvisibility();
+        }
         string curSkillName = releaseData.Name;
         skillTarType = SkillTarAlliance.None;
         ForLuaHelper.SendMsgToLua("ReleasedSkill", curSkillName);
@@ -665,6 +676,11 @@
 
         return true;
     }
+    /// <summary>
+    /// When true, attacking or releasing a skill ends invisibility at once instead of letting it
+    /// run out. Off by default, so invisibility lasts its full time.
+    /// </summary>
+    public bool breakInvisibilityOnAction = false;
     private float leftInvisibilityTime;
     private float maxInvisibilityTime;
     private float tempTime;
@@ -721,6 +737,11 @@
         this.maxInvisibilityTime = effecTime;
         // tempTime starts at 1 so the opening fade begins at full alpha.
         this.tempTime = 1;
+        // The blink state starts fresh, so a new invisibility does not carry over the phase and
+        // alpha left by one that ended early.
+        this.gapTime = 0.1f;
+        this.tempFlag = true;
+        this.temAlpha = 1.0f;
 
         Hero.isInvisibility = true;
         // The hero uses the Ignore layer while invisible, and EndInvisibility restores Team1.
@@ -752,8 +773,23 @@
         weaponrenderer.material.SetColor("_RimColor", color);
     }
 
+    /// <summary>
+    /// Ends invisibility before its time runs out. Does nothing when the hero is not invisible.
+    /// </summary>
+    public void CancelInvisibility()
+    {
+        if (!Hero.isInvisibility)
+        {
+            return;
+        }
+        EndInvisibility();
+    }
+
     public void EndInvisibility()
     {
+        // Clearing the remaining time stops TweenShader, so an early end is not followed by more
+        // blinking and a second EndInvisibility when the old timer would have run out.
+        leftInvisibilityTime = 0;
         Hero.isInvisibility = false;
         Hero.MoveVolume = moveVolumeCfg;
         CommonTool.SetLayers(transform, Layers.Team1.ToInt());
